Callers of the driver prompt get nothing back today, so they cannot tell whether the driver was installed. The user may have declined, no FTDI device may have been given, or the installer may have failed. The prompt should report whether the installer actually ran and finished successfully. An application could then warn the user or skip opening a board that will not be reachable.

`PromptInstallDrivers` is a void method. It creates the directory and masks the device set down to bits 0–15. If anything remains, it asks through `PromptDriver` and, on Yes, calls `InstallFtdi`. `InstallFtdi` writes the embedded installer and hands it to `RunProcess`, which waits for the process to exit and then disposes it. The exit code is never read, and nothing travels back up the chain. So a caller passing `Devices.Dc2085` cannot distinguish three outcomes: the user pressing No (the default button), the installer succeeding, or the installer exiting with an error. The blocking wait means the information is already there when `RunProcess` returns. It is just thrown away.

The smallest change that fits the existing shape is to let each layer pass its result up. `RunProcess` reads `process.ExitCode` after `WaitForExit`, inside the same `using`, and returns it. `InstallFtdi` returns whether that code is 0, the usual success convention for installers. `PromptInstallDrivers` becomes bool. It returns the installer result from inside the nested `if`, and false after the block for every other path. I considered exposing the raw exit code from the public method. That would force callers to interpret installer-specific codes, and it needs some sentinel for "declined" or "nothing to install". A plain true or false answers the question callers actually have. The nested `if` structure and the masking stay exactly as they are, so no case that prompts today stops prompting.

The cases follow directly from the masked value. `Devices.Dc2321` or `Devices.Direct590` alone masks to `None`, never prompts, and returns false. `Devices.Dc2085 | Devices.Dc590` prompts once. If the user answers No, the result is false. If the user answers Yes and the installer exits with 0, the result is true. If it exits with 1, the result is false. The directory is still created before any of this, so the summary comment stays true. I extend it to describe the return value, and I update the comments on `RunProcess` and `InstallFtdi` to say they now report the exit code. Exceptions from `File.WriteAllBytes` or `Process.Start` still propagate unchanged, because returning false there would hide real failures.

The existing calls use the method as a statement, passing `Devices.Dc2085` or `Devices.Dc2085 | Devices.Dc590`. They compile unchanged and simply ignore the new bool. A caller in another assembly probably needs recompiling, since the signature changes from void to bool. The parameters and name stay the same, so source stays compatible.

For tests, the declining path can be checked without a real installer. Passing only `Devices.Dc2321` should return false with no dialog, and the directory should exist afterwards. A mask that yields `None` should return false. The Yes path depends on a dialog and a real installer, so it probably belongs to the existing interactive tests. Those can now assert on the returned value instead of only observing that nothing threw.

@@ -124,29 +124,34 @@
         }
 
         // Run the given binary using Process
-        // Wait for it to close before returning
-        private static void RunProcess(string path)
+        // Wait for it to close before returning, then return its exit code
+        private static int RunProcess(string path)
         {
             // Disposing the Process only releases its handle; WaitForExit is what holds the caller
-            // until the installer closes.
+            // until the installer closes, after which ExitCode can be read.
             using (var process = Process.Start(path))
+            {
                 process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
-        // Writes FTDI driver to disk and runs it
-        private static void InstallFtdi(string driverPath)
+        // Writes FTDI driver to disk and runs it, returning TRUE if the installer exits with code 0
+        private static bool InstallFtdi(string driverPath)
         {
             var ftdiDriverPath = Path.Combine(driverPath, "LinearCDMDrivers20814.exe");
             // Replaces any existing file of the same name.
             File.WriteAllBytes(ftdiDriverPath, Resources.LinearCDMDrivers20814);
-            RunProcess(ftdiDriverPath);
+            return RunProcess(ftdiDriverPath) == 0;
         }
 
         /// <summary>
         /// The directory is created before any prompt, so it exists even when the user declines or
         /// no device bits are set.
+        /// Returns true only when the user chooses Yes and the installer exits with code 0; returns
+        /// false when no bits 0–15 are set, the user declines, or the installer exits with any other code.
         /// </summary>
-        public static void PromptInstallDrivers(Devices devices, string driverPath)
+        public static bool PromptInstallDrivers(Devices devices, string driverPath)
         {
             // create dirs
             Directory.CreateDirectory(driverPath);
@@ -159,9 +164,10 @@
             {
                 if (PromptDriver(ftdiDevices))
                 {
-                    InstallFtdi(driverPath);
+                    return InstallFtdi(driverPath);
                 }
             }
+            return false;
         }
     }
 }
